Building RALDEREXScheduleFC leaves no diagnostic output. If the screen fails to come up, nothing records whether the layout finished, how long it took, or how far filling the income type choices got. A missing rdoWIIncomeTypeInd surfaces only as a null reference that names no control. Please have the screen write its progress, and any failure while filling the income types, to the standard .NET trace output. The finished screen and the exceptions callers receive must stay the same.

InitializeComponent does two things in sequence. It hands the whole screen description to ZentaNexScreenLayout.Lay, and then it clears rdoWIIncomeTypeInd.Items and adds the values "0", "1" and "2". Neither step reports anything. The second step also depends silently on the first: rdoWIIncomeTypeInd is used straight after Lay with no sign of whether it is there. Lay probably creates that control, but that still has to be checked.

The constructor calls InitializeComponent, and the control selection code creates the screen with a plain new, so a failure here appears to the user as a screen that does not open. I want the trace to answer three questions: whether Lay returned, how long it took, and how many income types were added. One entry before Lay and one after it settle the first two. If the first entry has no successor, the failure lies inside Lay, so I need no catch around that call.

For the income types I do want a catch, because the useful facts are local to that step. The counter moves out of the for header so that the handler can read it, and its value is then the number of items already added. The handler writes one error entry with the state of rdoWIIncomeTypeInd, that count and the exception, and then uses a bare throw. I considered returning early when the control is null, but that would open a screen without its income type choices and hide the fault. Wrapping the failure in a new exception type would change what callers catch, so I rule that out too.

Take the case where rdoWIIncomeTypeInd is null after Lay. Today Items.Clear() raises a NullReferenceException that does not name the control. With the change, the same exception still reaches the caller, but the trace first receives "RALDEREXScheduleFC: rdoWIIncomeTypeInd is null, 0 of 3 income types added:" followed by the exception text. If the control exists and adding "2" throws, the entry says "is present, 2 of 3" instead. A count of 0 with the control present can mean either Clear or the first Add, and the logged exception tells those apart.

On the normal path the control still ends up with the same three items in the same order, and there are three information entries. I use System.Diagnostics.Trace because it comes with the framework and needs no logger that I would have to assume. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. The Stopwatch covers only the Lay call, which is accurate enough to spot a slow layout.

A test should attach a TraceListener, construct the screen, and check that the start entry, the elapsed time entry and the "3 income types added" entry arrive in that order. It should also check that the three values are still "0", "1" and "2". The failure path is harder to reach, since it needs a layout that leaves rdoWIIncomeTypeInd null. If that can be arranged, the test should pin down both the error entry and the unchanged NullReferenceException.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.ObneDex
@@ -7,6 +9,9 @@
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
+            // With no entry after this one, the failure lies in the layout itself.
+            Trace.TraceInformation("RALDEREXScheduleFC: layout started.");
+            Stopwatch swLayout = Stopwatch.StartNew();
             ZentaNexScreenLayout.Lay(this, "Wisconsin Schedule FC", "CLAIM:gbxWIFcline7=^(txtWiUser|txtWiAddr2$|txtWiAppartno$|txtWiCity$|cboWiUserstate$)", "CLAIM:panelFC=^cboWiSchfcAgreeEff",
                 "txtWiincret#WI Schedule FC#Wiincret#wi_sch_FC#wi_income_tax_ret_pr#1001",
                 "txtWiIncomsp#WI Schedule FC#Wi Incomsp#wi_sch_FC#wi_income_tax_sp_ret#1001",
@@ -37,12 +42,26 @@
                 "txtWiWorkComp#WI Schedule FC#Wi Work Comp#wi_sch_FC#wi_workers_comp#1001",
                 "txtWiNetPropTax#WI Schedule FC#Wi Net Prop Tax#wi_sch_FC#wi_net_prop_tax_claim#1001",
                 "OVERRIDE:txtWiCorporateInc#WI Schedule FC#Wi Corporate Inc#wi_sch_FC#wi_corp_inc#1001");
+            swLayout.Stop();
+            Trace.TraceInformation("RALDEREXScheduleFC: layout finished in {0} ms.", swLayout.ElapsedMilliseconds);
             // The income type the screen keeps and compares by value (0 to 2).
-            rdoWIIncomeTypeInd.Items.Clear();
-            for (int intItem = 0; intItem < 3; intItem++)
+            int intItem = 0;
+            try
             {
-                rdoWIIncomeTypeInd.Items.Add(intItem.ToString(), intItem.ToString());
+                rdoWIIncomeTypeInd.Items.Clear();
+                for (; intItem < 3; intItem++)
+                {
+                    rdoWIIncomeTypeInd.Items.Add(intItem.ToString(), intItem.ToString());
+                }
             }
+            catch (Exception exFill)
+            {
+                // The exception alone does not name the control or the item reached.
+                Trace.TraceError("RALDEREXScheduleFC: rdoWIIncomeTypeInd {0}, {1} of 3 income types added: {2}",
+                    rdoWIIncomeTypeInd == null ? "is null" : "is present", intItem, exFill);
+                throw;
+            }
+            Trace.TraceInformation("RALDEREXScheduleFC: {0} income types added.", intItem);
         }
     }
 }
